The choice lists of the ROZEKONOM report do not come up in a useful or reliable order. The notice periods are sorted by their wording, so the two-month option comes first and the two-week option follows it. The sort choice has no defined order at all, and positions that share a name can swap places.

The notice periods should run from the shortest to the longest. The sort choice should always list Nazwisko before Numer ewidencyjny, and equal position names should keep a fixed order. The option texts and stored values must stay as they are.

Three queries feed choice lists here, and each one leaves something wrong or open about the order of its rows. The czas query for "Okres wypowiedzenia" ends in order by k, which sorts the Polish wording as text. The query for "Sort danych" is a union of two selects with no order by. The st query for "Stanowisko" orders by nazwa only, although its value is id. In all three cases the rows themselves are right, and only their sequence needs attention.

The czas list shows the problem most clearly. The query writes its selects in a sensible order: dwutygodniowego, jednomiesięcznego, dwumiesięcznego, trzymiesięcznego. The final order by k then throws that order away. Under the present lines the rows come back as dwumiesięcznego, dwutygodniowego, jednomiesięcznego, trzymiesięcznego, which means two months, two weeks, one month, three months. With a sort by length they come back as two weeks, one month, two months, three months. Someone who picks a notice period thinks in lengths, so the present sequence invites a wrong pick between the two neighbouring options that both start with "dwu".

The sort choice has a different cause. A plain union removes duplicates, and the database is free to do that by sorting or by hashing. Without an order by, nothing promises that the row written first is returned first. With the present text the rows N / Nazwisko and E / Numer ewidencyjny may therefore arrive either way round, and a database that sorts by v would put E ahead of N. The new query always gives N first and E second. If the combo preselects its first row, which I still have to check in WARS, this also settles which sort the user gets without touching the field.

The simplest idea for czas is to delete order by k and rely on the written order, but that would only give it the same weakness as the sort query. Putting a CASE expression into the order by of the union is not portable either, because many databases accept only output columns or positions there. Adding a number to the returned columns would work in SQL, but WARS would then receive three columns where it now gets v and k, and I do not want to depend on how it treats an extra one.

So I number the options in a helper column lp inside a derived table, and the outer select returns only v and k, sorted by lp. The column names and their sequence stay the same for whatever reads the result. I write the aliases out in the outer select so that the names do not depend on how a driver labels a qualified column. Inside the derived table I use union all, because the lp values already make every row distinct and there are no duplicates to remove.

For positions, alphabetical order is the right one, so the st query keeps nazwa as its first sort key. Two rows with the same nazwa are the open case. Suppose ids 4 and 9 both carry the name Specjalista. Today they may come back as 4, 9 on one run and 9, 4 on the next, and the user has no visible hint about which is which. With id as the second key they always come back as 4, 9. The shown text still does not tell them apart, but their places no longer move. Whether such names occur in the data I do not know, and the extra key changes nothing where they do not.

The values need care because the report probably uses them further on. In czas the v and k texts are identical, so the chosen wording is also the stored value, and I keep each text letter for letter, including the Polish characters. The sort choice keeps N and E as its values. The calls for "okres" and "sort" keep their control kind, names, captions and remaining arguments. Only the query that reaches the choice list slot differs.

The sort query becomes too long to sit comfortably inside its WARS call, so I put it in a local variable, sortLista, directly above that call. It is used once, and a local string keeps it out of the shared state that the other calls read. The comments have to follow as well. The one above czas says that the options are sorted alphabetically, and the one above st says that they are sorted by name, so both need to describe the new order.

A test should run each of the three queries against the database and compare the rows in sequence, not as a set. For czas it should expect the four periods from two weeks to three months, with v equal to k in every row. For the sort choice it should expect N and then E. For st it should insert two positions with the same name and expect the lower id first. In each case it should also assert that exactly two columns come back, named v and k, so that lp never leaks into the result.

@@ -4,7 +4,9 @@
  * with the control kind, the names, a caption and any preset, and finishes with a SelTextBox call
  * for the free-text reason. The calls read the fields when they run, so the defaults must be
  * assigned before the first WARS call. Later calls override single slots with literals and leave
- * the fields unchanged.
+ * the fields unchanged. Every query that fills a choice list ends in an ORDER BY that fixes the
+ * order of its options. The lists written out here sort by a helper column lp, which the query
+ * does not return.
  */
 using QualaTro.Algor;
 
@@ -39,8 +41,9 @@
             dat = Now();
             dd = Format(dat, "yyyy-MM-dd");
             // The Stanowisko combo uses the id column as the value and nazwa as the shown key,
-            // sorted by name.
-            st = " SELECT id AS v, nazwa AS k FROM ka_stanowiska ORDER BY nazwa";
+            // sorted by name and then by id, so that positions with the same name keep a fixed
+            // order.
+            st = " SELECT id AS v, nazwa AS k FROM ka_stanowiska ORDER BY nazwa, id";
             // These two text inputs use the full visibility 3 and pass per.nr_prac and
             // per.nazwisko as their SQL field names.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -48,16 +51,20 @@
             // value of oper.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             // Each of the four options has identical v and k text, so the chosen wording is also
-            // the stored value; order by k sorts the options alphabetically.
+            // the stored value. The inner column lp numbers the options from the shortest period
+            // to the longest and sets their order; only v and k are returned.
             czas = @"
-            		select 'dwutygodniowego' as v, 'dwutygodniowego' as k
-            		union
-            		select 'jednomiesięcznego' as v, 'jednomiesięcznego' as k
-            		union
-            		select 'dwumiesięcznego' as v, 'dwumiesięcznego' as k
-            		union
-            		select 'trzymiesięcznego' as v, 'trzymiesięcznego' as k
-            		order by k
+            		select x.v as v, x.k as k
+            		from (
+            		select 1 as lp, 'dwutygodniowego' as v, 'dwutygodniowego' as k
+            		union all
+            		select 2 as lp, 'jednomiesięcznego' as v, 'jednomiesięcznego' as k
+            		union all
+            		select 3 as lp, 'dwumiesięcznego' as v, 'dwumiesięcznego' as k
+            		union all
+            		select 4 as lp, 'trzymiesięcznego' as v, 'trzymiesięcznego' as k
+            		) x
+            		order by x.lp
             		 ";
             // Passes the czas query as the choice list, a literal 1 for the drop-down style and
             // its own first background colour; the SQL field and argument names are left empty.
@@ -66,8 +73,18 @@
             // current date.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data", "", "", widocznosc, "Data rozwiązania", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
-            // The sort choice stores N or E and uses visibility 1.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // The sort choice stores N or E and uses visibility 1. The inner column lp keeps
+            // Nazwisko ahead of Numer ewidencyjny; only v and k are returned.
+            string sortLista = @"
+            		select x.v as v, x.k as k
+            		from (
+            		select 1 as lp, 'N' as v, 'Nazwisko' as k
+            		union all
+            		select 2 as lp, 'E' as v, 'Numer ewidencyjny' as k
+            		) x
+            		order by x.lp
+            		 ";
+            WARS("ComboBox", maxLength, numLength, dotLength, sortLista, 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, 1, maskEdit, "mp.prdz2", "mp.prdz2", "mp.prdz2", 1, "Miejsce pracy - aktualne", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, st, dropDownStyle, maskEdit, "st.id", "st.id", "st.id", 1, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // The checkboxes pass the number 1 in the equal slot, while the date inputs pass the
